When a ministry report file has bad rows, the returned error text does not say which rows they are. A missing date column or a missing name gives the same line each time, and a row with a good date but neither a usable person ID nor any name is dropped without a word. Each rejected row should be identified by its record number, counted from 1, at the start of its error line, including those silently dropped rows. If the import stops on an unexpected error partway through, the text should name the record reached. Which reports are accepted must not change.

The import collects its complaints in one string, and most of them are anonymous. A row without the date column adds a fixed text and a line break. A row with only a first name, or only a last name, adds another fixed text. Ten such rows give ten identical lines, and nothing tells the user where in the file to look. The two date errors are a little better because they append the raw date, but several people usually report for the same month, so a date rarely picks out one row.

There is also a plain gap in the name checks. After the branch that adds the report come two conditions, one for a non-blank first name and one for a non-blank last name, and then nothing. A row that passes the date checks but has no positive person ID and two blank names matches neither, so it leaves no report and no error. The header comment says that a row failing a check adds a line to the error text, and this case breaks that promise. Numbering the errors while leaving one kind of rejection invisible would only do half the job, so I treat it as part of the same need.

The loop is a foreach over the records with no counter, so I keep a record number that starts at 0 before the try block and goes up by one as the first act for each record. It has to be declared outside the try so that the catch blocks can read it, and it has to advance before any check, because the missing-column branch leaves through continue. A counter increased at the bottom of the loop would miss those rows and number everything after them wrongly.

Take three records. The first has an ID and a valid date, the second has a valid date, ID 0 and two blank names, and the third has a valid date, ID 0, first name "Ann" and a blank last name. Today the result is one report and a single line, the first-name error, with no sign of the second record. With the new lines there is still one report, but the text has two lines: "Record 2: The record has neither a valid person ID nor a name." and then "Record 3: " followed by the existing first-name text.

The general catch benefits as well. If something unexpected is thrown while the fifth record is being handled, the text now has "Record 5: " in front of the existing message and the exception details. If the exception comes from reading the file, before the loop starts, the number is still 0 and no record is to blame, so the small helper that builds the prefix returns an empty string and that output stays as it is. I leave the IOException branch alone, since its message is about the file and not about a row.

I considered quoting the name or ID of the row instead of a number, but the rows that fail the identity check are precisely the ones lacking a positive ID and at least one of the names. I also considered returning a list of error objects. That would alter the tuple's shape, and the sibling imports for maintenance tasks and emergency contacts are likewise unpacked as a pair, so a string with a clearer start fits better.

The number counts records, not physical lines. The helper that reads the file probably consumes a header row and may skip blank lines, and a quoted remark could span lines, so promising a line number would be wrong. That is why the prefix says "Record". The caller probably shows the text to the user as it is; whether anything compares it with fixed strings still has to be checked. A file whose only flaw is a nameless row now yields non-empty error text, which is intended.

A test should pin the numbering across a missing date column, an unparseable date such as "abc", a date before the keep-start date and each of the three identity failures, with accepted rows between them so that the count is shown to include good records. It should also check that the accepted reports are the same as before, and that a failure before the first record carries no prefix.

@@ -3,8 +3,9 @@
  * text together with the accepted reports. Each dynamic record from HelperMethods.GetCSVRecords
  * needs a parseable date no earlier than ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE, plus
  * either a positive person ID or both names. Optional columns are copied only when the record has
- * them. A row that fails a check adds a line to the error text and the import goes on, while an
- * exception ends the loop but still returns the reports gathered so far.
+ * them. A row that fails a check adds a line to the error text, opening with the number of the
+ * record, and the import goes on. An exception ends the loop but still returns the reports
+ * gathered so far, and its text names the record being handled if one had been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     public static (string, List<MinistryReport>) ImportRecords(string filePath)
     {
         string errors = string.Empty; MinistryReport report; DateTime datePublished; string firstName, lastName; List<MinistryReport> reports = new List<MinistryReport>(); int personId; List<dynamic> records; int? intValue; string text; float hours = default(float); float? hoursValue; int bibleStudies = default(int), credit = default(int);
+        // Position of the current record, counted from 1. It stays 0 until the first record is
+        // reached, and it is declared here so that the catch blocks can use it.
+        int recordNumber = 0;
         try
         {
             records = NWS_Desktop.Helpers.HelperMethods.GetCSVRecords(filePath, false, false);
             foreach (dynamic d in records)
             {
+                // Counted before any check, so that rejected rows keep their place in the numbering.
+                recordNumber++;
+
                 // MinValue marks "no valid date" for the checks below, and TryParseExact also
                 // leaves it at MinValue when parsing fails.
                 datePublished = DateTime.MinValue;
@@ -31,16 +38,16 @@
                 {
                     // A row without the date column is reported and skipped before any name or ID
                     // checks.
-                    errors += StringResolver.GetString(-280966685) + Environment.NewLine;
+                    errors += GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280966685) + Environment.NewLine;
                     continue;
                 }
 
                 // Unparseable dates and dates before the keep-start date are each reported with
-                // the raw text, and only later dates go on to build a report.
+                // the record number and the raw text, and only other dates go on to build a report.
                 if (datePublished == DateTime.MinValue)
-                    errors += StringResolver.GetString(-280966698) + d.DatePublished + Environment.NewLine;
+                    errors += GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280966698) + d.DatePublished + Environment.NewLine;
                 else if (datePublished < NWS_Desktop.UI_Objects.ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE)
-                    errors += StringResolver.GetString(-280966794) + d.DatePublished + Environment.NewLine;
+                    errors += GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280966794) + d.DatePublished + Environment.NewLine;
                 else
                 {
                     firstName = string.Empty; lastName = string.Empty; if (NWS_Desktop.Helpers.HelperMethods.HasProperty(d, StringResolver.GetString(-280964250))) firstName = d.FirstName; if (NWS_Desktop.Helpers.HelperMethods.HasProperty(d, StringResolver.GetString(-280964257))) lastName = d.LastName; personId = 0; if (NWS_Desktop.Helpers.HelperMethods.HasProperty(d, StringResolver.GetString(-280967026))) int.TryParse(d.PersonID, out personId);
@@ -63,14 +70,27 @@
                         if (NWS_Desktop.Helpers.HelperMethods.HasProperty(d, StringResolver.GetString(-280967044))) { text = d.Remarks; report.Remarks = text; }
                         reports.Add(report);
                     }
-                    else if (!string.IsNullOrWhiteSpace(firstName)) errors = errors + StringResolver.GetString(-280967102) + Environment.NewLine;
-                    else if (!string.IsNullOrWhiteSpace(lastName)) errors = errors + StringResolver.GetString(-280966269) + Environment.NewLine;
+                    else if (!string.IsNullOrWhiteSpace(firstName)) errors = errors + GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280967102) + Environment.NewLine;
+                    else if (!string.IsNullOrWhiteSpace(lastName)) errors = errors + GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280966269) + Environment.NewLine;
+                    // With no positive ID and both names blank, the row cannot be tied to anyone,
+                    // and the user is told that it was left out.
+                    else errors = errors + GetReportRecordPrefix(recordNumber) + "The record has neither a valid person ID nor a name." + Environment.NewLine;
                 }
             }
         }
         catch (IOException) { errors = errors + Environment.NewLine + StringResolver.GetString(-280966207) + Environment.NewLine + StringResolver.GetString(-280942340); }
-        catch (Exception exception) { errors = errors + StringResolver.GetString(-280966394) + Environment.NewLine + exception.ToString(); }
+        catch (Exception exception) { errors = errors + GetReportRecordPrefix(recordNumber) + StringResolver.GetString(-280966394) + Environment.NewLine + exception.ToString(); }
         // Reports added before an exception are still returned alongside the error text.
         return (errors, reports);
     }
+
+    // Gives the start of an error line, naming the record that the line is about. Number 0 means
+    // that no record had been reached, and then there is no prefix.
+    private static string GetReportRecordPrefix(int recordNumber)
+    {
+        if (recordNumber <= 0)
+            return string.Empty;
+
+        return "Record " + recordNumber.ToString(CultureInfo.InvariantCulture) + ": ";
+    }
 }
